The firmware selection dialog reads the device's info file only once, when it opens. If the device is connected, or writes its info file, while the dialog is already open, the status box keeps saying the file was not found and the device's firmware is never preselected. The user has to close and reopen the dialog. The dialog should follow the info file while it is open, updating the state and preselecting the device's firmware when the file appears or changes. The group caption should also show the info file's name rather than leaving it blank.

Today OnLoad does all the work in one pass. It reads the last used firmware, the info file name, the section and the key from the database. It builds the path with Path.Combine from m_strDeviceIniPath and m_strDeviceIniName, checks File.Exists, reads the value with IniFileIO.IniReadValue, and writes the result into txtStateInfofile.Text. The section and key are locals of OnLoad, and the firmware read from the file only lives in the local strInfoFileFW. Nothing keeps them, so nothing can read the file again later.

In practice this dialog is opened on an export target folder; frmExport passes txtTargetFolder.Text as the directory. That folder is typically where a device writes its info file. If the dialog opens a moment before the file is there, the state is fixed at "not found" for the life of the dialog. The selection then falls back to the last used firmware or the first entry, even though the file turns up a second later.

The caption of the state group box has a related gap. Localize builds it from m_strDeviceIniName, and that field is empty until OnLoad has read it from the database. The comment in Localize says as much. Localize probably runs before OnLoad for a BaseForm, so the caption is built with an empty file name and never rebuilt.

I want the file reading to become a method that can run more than once. I will call it readInfofileState. It does exactly what the inline block does now, including the "not found", "error" and "found" texts and the directory line in the status box, and it returns the value read. For that, the section name and key move into fields, m_strDeviceInfoFileSectionName and m_strDeviceInfoKeyFirmware, set in the same places inside the try block. The value from the file moves into m_strInfoFileFW.

The comment in OnLoad says a failing database read leaves the later strings empty. That stays true, because the new fields start as String.Empty. I keep the null-or-empty check as it is and return the raw value, null included. The first selection call therefore gets exactly what it gets today.

To notice the file appearing or changing I use a FileSystemWatcher on m_strDeviceIniPath with m_strDeviceIniName as its filter. It comes from System.IO, which the file already imports. I set SynchronizingObject to the form so the events arrive on the UI thread and may touch the combo box and text box. I hook Created, Changed, Deleted and Renamed to one handler. The Renamed hookup goes through a RenamedEventHandler over a method that takes FileSystemEventArgs, which delegate contravariance allows.

Polling with a timer alone would also work. The watcher, though, costs nothing while nothing happens, and it reacts to a delete as well as a create.

A single write of an INI file usually raises several Changed events, and the writer may still hold the file. So the handler does not read directly. It restarts a short System.Windows.Forms.Timer, and the read happens on the tick once the events have settled. If the read throws an IOException, the file is probably still being written, so the tick simply restarts the timer and tries again.

Timer needs no new import, since System.Windows.Forms is already used. Neither System.Threading nor System.Timers is imported, so the name stays unambiguous.

The watcher only starts when there is something to watch: a non-empty file name and an existing directory. If the folder does not exist, construction would throw ArgumentException, and if the database read of the name failed, the empty filter would not limit the watcher to the info file. I skip it in that case, and the state OnLoad has shown stays as it is.

Any other failure while setting up the watcher is caught, and whatever was created is released. Watching is a convenience and must not break a dialog that works without it. I start watching only after the combo has been filled and the selection made. If filling the combo throws the wrapped AldetecGUIException, as it does today, no watcher is left behind.

When the file is read again, I update the status box every time, but I move the selection only when the file holds a new, non-empty value that differs from m_strInfoFileFW. Otherwise the user could pick a firmware by hand and have it snapped back whenever the device rewrites the file with the same content.

For the selection itself I reuse Tools.SelectListBoxItem, exactly as OnLoad already calls it. OnLoad's comments say an info file value that matches no item leaves the earlier selection in place, so it probably does nothing on a miss. A device firmware missing from the database list would then keep the user's choice.

The watcher and timer have to be released. OnClosing can cancel the close through m_bAllowClosing, so I do not stop watching there. Instead I override OnClosed, which only runs once the form is really closed, and call stopWatchingInfofile from it. That method disables and disposes the watcher and stops and disposes the timer. The tick handler checks for a null timer, so a stray event after closing does nothing.

OnClosing's saving of cmbSelectedFirmware.Text is untouched, and so is SelectedFirmware. Both callers, the export form and the dialog test, construct the form with a directory and read SelectedFirmware after it closes, which still works the same.

For the caption, I move its one line out of Localize into updateInfofileCaption. Localize calls it as before, and OnLoad calls it again right after the database block, once m_strDeviceIniName is known. The comment in Localize that warned about the empty name is no longer true, so it changes to say OnLoad rebuilds the caption. Calling the whole of Localize again would also work, but it would reset the caption, button texts and help text for no reason.

Take a folder C:\Export whose database entry names the file Device.Info, with key and section set, and a firmware list containing "V2.10". Say the last used firmware is "V2.00" and the file does not exist when the dialog opens.

Today the status box shows the folder with the "not found" text. "V2.00" is selected, the caption is built with an empty name, and nothing changes when the device writes Device.Info holding "V2.10". With the new code the caption is built with "Device.Info" during load. When the file is written, the watcher fires and the timer elapses 500 milliseconds after the last event. The status box then shows the "found" text with "V2.10", and "V2.10" becomes the selection. If the file is later rewritten with "V2.10" again after the user has chosen "V2.00", only the state text is refreshed and "V2.00" stays.

A test should pin down three things. First, a dialog opened on an empty temporary folder reports "not found". Second, after the info file is written and the message loop has run past the settle interval, SelectedFirmware returns the firmware from the file. Third, deleting the file turns the state back to "not found" without changing the selection.

@@ -37,6 +37,33 @@
         /// OnLoad.
         /// </summary>
         private string m_strDeviceIniPath = String.Empty;
+
+        /// <summary>
+        /// Section and key of the firmware entry in the info file, read from the database in
+        /// OnLoad and kept so the file can be read again while the dialog is open.
+        /// </summary>
+        private string m_strDeviceInfoFileSectionName = String.Empty;
+        private string m_strDeviceInfoKeyFirmware = String.Empty;
+
+        /// <summary>
+        /// Firmware last read from the info file; null or empty while the file is missing or
+        /// holds no value.
+        /// </summary>
+        private string m_strInfoFileFW = String.Empty;
+
+        /// <summary>
+        /// Watches the directory for the info file, so the state follows a device that writes the
+        /// file while the dialog is open; null while nothing is watched.
+        /// </summary>
+        private FileSystemWatcher m_watcherInfofile = null;
+
+        /// <summary>
+        /// Collects the bursts of events a single write causes and reads the file once they have
+        /// settled.
+        /// </summary>
+        private Timer m_timerInfofile = null;
+
+        private const int INFOFILE_SETTLE_INTERVAL_MS = 500;
         #endregion
 
         #region Construction
@@ -75,6 +102,17 @@
             }
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Stops watching the info file once the dialog has really closed; a cancelled close keeps
+        /// the watcher running.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            stopWatchingInfofile();
+
+            base.OnClosed(e);
         }
         #endregion
 
@@ -89,8 +127,13 @@
 
             // GroupBoxth
             grpSelectFirmware.Text = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_GRP_SELECTIONBOX);
-            // m_strDeviceIniName stays empty until OnLoad has read it from the database, so this
-            // caption only shows the file name if it is built after loading.
+            // m_strDeviceIniName stays empty until OnLoad has read it from the database; OnLoad
+            // then builds this caption again with the file name.
+            updateInfofileCaption();
+        }
+
+        private void updateInfofileCaption()
+        {
             grpStateInfofile.Text = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_GRP_INIFILE, m_strDeviceIniName);   // Infodateiname wird vom Device gelesen.
         }
         #endregion
@@ -109,8 +152,6 @@
                     SettingsAccessor accessSettings = new SettingsAccessor();
                     SystemdataAccessor accesssystemdata = new SystemdataAccessor();
                     string strLastFirmware = string.Empty;
-                    string strDeviceInfoFileSectionName = string.Empty;
-                    string strDeviceInfoKeyFirmware = string.Empty;
                     // Set before each read so the catch block can name the step that failed; for
                     // example, if reading the section name throws, the section step is reported. A
                     // failure skips the later reads, leaving their strings empty, and loading goes
@@ -130,11 +171,11 @@
 
                         // 2. Abschnitt
                         errorMessage = TextIDs.IDT_ERR_DB_READ_STEP_SELFIRMWARE_INFOFILE_SECTION;
-                        strDeviceInfoFileSectionName = accesssystemdata.getInfofileProtronSectionNameDevice();
+                        m_strDeviceInfoFileSectionName = accesssystemdata.getInfofileProtronSectionNameDevice();
 
                         // 3. Variable
                         errorMessage = TextIDs.IDT_ERR_DB_READ_STEP_SELFIRMWARE_INFOFILE_KEY;
-                        strDeviceInfoKeyFirmware = accesssystemdata.getInfofileProtronKeyFirmware();
+                        m_strDeviceInfoKeyFirmware = accesssystemdata.getInfofileProtronKeyFirmware();
                         
                     }
                     catch (Exception ex)
@@ -143,43 +184,11 @@
                         BaseForm.showSimpleError(TextIDs.IDT_ERR_DB_GENERAL_READ, new string[] { BaseForm.getText(errorMessage) });
                     }
 
+                    // Now that the file name is known, the group caption can show it.
+                    updateInfofileCaption();
+
                     //Ini-File auslesen
-                    string strInfoFileFW = string.Empty;
-                    // If the file name could not be read, it is empty and Path.Combine returns
-                    // just the directory; File.Exists is false for a directory, so the state shows
-                    // "not found".
-                    string strFilePath = Path.Combine(m_strDeviceIniPath, m_strDeviceIniName);
-                    string strState;
-
-                    if (File.Exists(strFilePath))
-                    {
-                        IniFileIO objInifile = new IniFileIO(strFilePath);
-
-                        strInfoFileFW = objInifile.IniReadValue(strDeviceInfoFileSectionName, strDeviceInfoKeyFirmware);
-
-                        string strInfoFWmessage = string.Empty;
-
-                        // A missing key and an empty value are both reported as an error in the
-                        // file rather than as a found firmware.
-                        if (strInfoFileFW != null && strInfoFileFW != String.Empty)
-                        {
-                            strInfoFWmessage = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_FOUND, strInfoFileFW);
-                        }
-                        else
-                        {
-                            strInfoFWmessage = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_ERROR);
-                        }
-
-                        strState = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_READ, strInfoFWmessage);
-                    }
-                    else
-                    {
-                        strState = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_NOTFOUND);
-                    }
-
-                    // The status box shows the searched directory together with the state built
-                    // above.
-                    txtStateInfofile.Text = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_DIR, m_strDeviceIniPath, strState);
+                    m_strInfoFileFW = readInfofileState();
 
                     //Die ComboBox fuellen
                     try
@@ -210,17 +219,154 @@
 
                         // Applied after the last used firmware, so if the info file's value
                         // matches an item, the info file wins.
-                        Tools.SelectListBoxItem(cmbSelectedFirmware, strInfoFileFW);
+                        Tools.SelectListBoxItem(cmbSelectedFirmware, m_strInfoFileFW);
 
                         // Falls back to the first entry when neither value selected anything, so
                         // an OK always returns some firmware when the list is not empty.
                         if (cmbSelectedFirmware.SelectedItem == null)
                             cmbSelectedFirmware.SelectedIndex = 0;
                     }
+
+                    // Only now, with the list filled and a selection made, may a change of the
+                    // info file update the state and the selection.
+                    startWatchingInfofile();
                 }
             }
 
             base.OnLoad(e);
+        }
+        #endregion
+
+        #region Info file
+        /// <summary>
+        /// Reads the firmware from the info file, shows the searched directory and the file's
+        /// state in the status box and returns the value read; null or empty if the file is
+        /// missing or holds no value.
+        /// </summary>
+        private string readInfofileState()
+        {
+            string strInfoFileFW = string.Empty;
+            // If the file name could not be read, it is empty and Path.Combine returns
+            // just the directory; File.Exists is false for a directory, so the state shows
+            // "not found".
+            string strFilePath = Path.Combine(m_strDeviceIniPath, m_strDeviceIniName);
+            string strState;
+
+            if (File.Exists(strFilePath))
+            {
+                IniFileIO objInifile = new IniFileIO(strFilePath);
+
+                strInfoFileFW = objInifile.IniReadValue(m_strDeviceInfoFileSectionName, m_strDeviceInfoKeyFirmware);
+
+                string strInfoFWmessage = string.Empty;
+
+                // A missing key and an empty value are both reported as an error in the
+                // file rather than as a found firmware.
+                if (strInfoFileFW != null && strInfoFileFW != String.Empty)
+                {
+                    strInfoFWmessage = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_FOUND, strInfoFileFW);
+                }
+                else
+                {
+                    strInfoFWmessage = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_ERROR);
+                }
+
+                strState = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_READ, strInfoFWmessage);
+            }
+            else
+            {
+                strState = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_NOTFOUND);
+            }
+
+            // The status box shows the searched directory together with the state built
+            // above.
+            txtStateInfofile.Text = BaseForm.getText(TextIDs.IDT_FRM_SELFIRMWARE_INIFILETEXT_DIR, m_strDeviceIniPath, strState);
+
+            return strInfoFileFW;
+        }
+
+        private void startWatchingInfofile()
+        {
+            // Without a file name or an existing directory there is nothing to watch; the state
+            // shown by OnLoad then stays as it is.
+            if (String.IsNullOrEmpty(m_strDeviceIniName) || !Directory.Exists(m_strDeviceIniPath))
+                return;
+
+            try
+            {
+                m_timerInfofile = new Timer();
+                m_timerInfofile.Interval = INFOFILE_SETTLE_INTERVAL_MS;
+                m_timerInfofile.Tick += new EventHandler(onInfofileSettled);
+
+                m_watcherInfofile = new FileSystemWatcher(m_strDeviceIniPath, m_strDeviceIniName);
+                m_watcherInfofile.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // Raises the events on the UI thread, so the handlers may touch the controls.
+                m_watcherInfofile.SynchronizingObject = this;
+                m_watcherInfofile.Created += new FileSystemEventHandler(onInfofileChanged);
+                m_watcherInfofile.Changed += new FileSystemEventHandler(onInfofileChanged);
+                m_watcherInfofile.Deleted += new FileSystemEventHandler(onInfofileChanged);
+                m_watcherInfofile.Renamed += new RenamedEventHandler(onInfofileChanged);
+                m_watcherInfofile.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Watching is a convenience; the dialog works as before without it.
+                stopWatchingInfofile();
+            }
+        }
+
+        private void stopWatchingInfofile()
+        {
+            if (m_watcherInfofile != null)
+            {
+                m_watcherInfofile.EnableRaisingEvents = false;
+                m_watcherInfofile.Dispose();
+                m_watcherInfofile = null;
+            }
+
+            if (m_timerInfofile != null)
+            {
+                m_timerInfofile.Stop();
+                m_timerInfofile.Dispose();
+                m_timerInfofile = null;
+            }
+        }
+
+        private void onInfofileChanged(object sender, FileSystemEventArgs e)
+        {
+            if (m_timerInfofile == null)
+                return;
+
+            // Restarting the timer on every event reads the file once, after the last event.
+            m_timerInfofile.Stop();
+            m_timerInfofile.Start();
+        }
+
+        private void onInfofileSettled(object sender, EventArgs e)
+        {
+            if (m_timerInfofile == null)
+                return;
+
+            m_timerInfofile.Stop();
+
+            string strInfoFileFW;
+            try
+            {
+                strInfoFileFW = readInfofileState();
+            }
+            catch (IOException)
+            {
+                // The file is probably still being written; try again after the next interval.
+                m_timerInfofile.Start();
+                return;
+            }
+
+            // Only a new value moves the selection, so a firmware picked by hand is kept while
+            // the file is merely rewritten with the same content.
+            if (!String.IsNullOrEmpty(strInfoFileFW) && strInfoFileFW != m_strInfoFileFW && cmbSelectedFirmware.Items.Count > 0)
+                Tools.SelectListBoxItem(cmbSelectedFirmware, strInfoFileFW);
+
+            m_strInfoFileFW = strInfoFileFW;
         }
         #endregion
 
